The speech recognition family publishes its workflow, step and text IDs only as named values. Code that receives an ID at run time, for instance from a stored task, cannot ask whether the workflow belongs to this family, nor which text names a given step. The pairing of steps with texts, and the resource keys of those texts, exist only as matching names and comments, so each consumer has to write its own comparisons and can get them wrong. Make these questions answerable here, with a clear negative answer for unknown IDs, and keep all existing IDs unchanged.

What this code offers today is a set of names. If I know at compile time that I want the secretarial workflow, I write Workflows.Secretarial and get its Guid. The opposite direction is missing: when I hold a Guid and want to know what it is in this family, nothing here answers. The two workflow values, the steps and the text IDs are static fields, and the relations between them live in prose.

The clearest sign is the comment above the Failed step. It says the step pairs by name with WorkflowStepTextIDs.Failed, and that this is the only text ID without a documented key. Both are facts a program would like to use, and neither can be reached from code. The same goes for the comment above the ProofRead text ID, which records the key WSSRWF_PROOFREAD as an item element. Any code that wants to show a step's name probably has to repeat the pairing and the key by hand.

Three questions need an answer: is this workflow one of ours, which text ID names this step, and which resource key belongs to this text ID. I put each answer in the nested class that owns the incoming ID. Workflows gets Contains, WorkflowSteps gets TryGetTextID, and WorkflowStepTextIDs gets TryGetItemKey. Somebody who adds a step later then has the mapping directly below the field being added, which is the best chance of the two staying in agreement.

A concrete case is the Failed step, CC0E11FA-2DDB-4d5e-B29B-F5921287F391. Under the present lines a caller holding that value can only compare it with WorkflowSteps.Failed and then know, from the comment, to reach for WorkflowStepTextIDs.Failed. Under the new lines TryGetTextID returns true and hands back BACB8EA8-7DCC-4376-8AD5-3C16EAAAC845. Going on from there, TryGetItemKey returns false with a null key, because no key is documented for that text. For C2678F3A-AE32-4970-A6B2-7BD383E93F25, the ProofRead text ID, it returns true and WSSRWF_PROOFREAD.

I do not make up a key for Failed. The naming pattern of the other two invites a guess, but a guessed key would fail later, in a resource lookup far away from here, and would look authoritative because it came from this class. Answering false is honest and leaves the caller to choose its own wording. The price is that false from TryGetItemKey covers two situations, an unknown text ID and a known one without a key, so the method's comment has to say so plainly.

The obvious alternative for the lookups is a static dictionary in each class. I decide against it for two reasons. Static field initialisers run in textual order, so a dictionary placed above the Guids it uses would read them while they are still empty. Also, a table in WorkflowSteps that reads WorkflowStepTextIDs ties the initialisation of one class to the other. With three steps, plain comparisons inside a method cost nothing worth measuring and have neither trap, since the fields are read only when the method runs.

Another option is to return the text ID directly and use Guid.Empty to mean that nothing was found. That makes it easy to pass the empty value onwards without noticing. A boolean result with an out parameter makes the miss explicit, and it doubles as the membership test for steps, so WorkflowSteps needs no separate Contains. On a miss the out value is still well defined: Guid.Empty for the text ID, null for the key.

The way an ID is written deserves a thought, because Confidential is written without braces and Secretarial with them and with a lower-case letter in 457a. Guid equality works on the parsed value, so f22ffd65-9c50-457a-a3e3-eddA15a1d107, parsed from any accepted form, still matches Secretarial. That is why the lookups take a Guid and not a string: parsing, and the decision about malformed text, stays with whoever reads the string. An ID that was never set arrives as Guid.Empty, equals none of the constants, and gets the negative answer in all three methods.

For existing users nothing moves. The fields keep their names, types and values, the constructors are untouched, and the additions are static methods only. The one thing that stops being true is the opening comment, which says that all members are static readonly Guids. It has to describe the lookups as well, while its remark that instances carry no state still holds. The summaries of the step and text classes should also mention the pairing, since a reader of either one now has a method to follow.

Tests should pin down the pairs and not merely that something is returned. Each of the three steps must give the text ID of the same name, because a crossed pair would compile and would show the wrong caption. SpeechRecognition and ProofRead text IDs must give their exact keys, and Failed must give false and null. Both workflows must be contained, while a fresh Guid and Guid.Empty must not be.

One more check is worth having: a step ID passed to TryGetItemKey, or a text ID passed to TryGetTextID, should be refused. The two kinds share a type and the same member names, so mixing them up is the likeliest mistake a caller makes, and the compiler cannot catch it. I leave the author group alone; it is a single value, and comparing with it directly is already as short as any method would be.

@@ -1,7 +1,8 @@
 /*
  * Fixed GUID identifiers for a speech recognition workflow family: two workflows, three steps with
- * same-named text IDs, and an author group. All members are static readonly Guids, and the empty
- * constructors give instances no state.
+ * same-named text IDs, and an author group. The IDs are static readonly Guids. Static lookups next
+ * to them take an ID that arrives at run time and tell whether it belongs to this family and which
+ * text goes with it. The empty constructors give instances no state.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
             /// </summary>
             public static readonly System.Guid Confidential = new Guid("6786BC69-3376-4983-8AE3-EFC350EFE1A2");
             public static readonly System.Guid Secretarial = new Guid("{F22FFD65-9C50-457a-A3E3-EDDA15A1D107}");
+
+            /// <summary>
+            /// Tells whether the ID is one of the workflows of this family.
+            /// </summary>
+            public static bool Contains(System.Guid workflowID)
+            {
+                return workflowID == Confidential || workflowID == Secretarial;
+            }
         }
 
         #endregion
@@ -44,7 +53,8 @@
         #region WorkflowSteps
 
         /// <summary>
-        /// WorkflowSteps
+        /// WorkflowSteps. Each step has a text ID of the same name in WorkflowStepTextIDs;
+        /// TryGetTextID leads from the step to that text ID.
         /// </summary>
         public class WorkflowSteps
         {
@@ -63,13 +73,42 @@
             /// documented key.
             /// </summary>
             public static readonly System.Guid Failed = new Guid("{CC0E11FA-2DDB-4d5e-B29B-F5921287F391}");
+
+            /// <summary>
+            /// Finds the text ID that names the step. Returns false, with Guid.Empty as the text ID,
+            /// when the step does not belong to this family.
+            /// </summary>
+            public static bool TryGetTextID(System.Guid stepID, out System.Guid textID)
+            {
+                if (stepID == SpeechRecognition)
+                {
+                    textID = WorkflowStepTextIDs.SpeechRecognition;
+                    return true;
+                }
+
+                if (stepID == ProofRead)
+                {
+                    textID = WorkflowStepTextIDs.ProofRead;
+                    return true;
+                }
+
+                if (stepID == Failed)
+                {
+                    textID = WorkflowStepTextIDs.Failed;
+                    return true;
+                }
+
+                textID = Guid.Empty;
+                return false;
+            }
         }
 
         #endregion
 
         #region WorkflowStepTextID's
         /// <summary>
-        /// WorkflowStepTextIDs
+        /// WorkflowStepTextIDs. These name the steps in WorkflowSteps and are not step IDs themselves;
+        /// TryGetItemKey gives the resource key of a text ID.
         /// </summary>
         public class WorkflowStepTextIDs
         {
@@ -86,6 +125,28 @@
             /// </summary>
             public static readonly System.Guid ProofRead = new Guid("C2678F3A-AE32-4970-A6B2-7BD383E93F25");
             public static readonly System.Guid Failed = new Guid("BACB8EA8-7DCC-4376-8AD5-3C16EAAAC845");
+
+            /// <summary>
+            /// Finds the resource key of the text ID. Returns false, with null as the key, when the
+            /// text ID does not belong to this family, and also for Failed, which has no documented key.
+            /// </summary>
+            public static bool TryGetItemKey(System.Guid textID, out string itemKey)
+            {
+                if (textID == SpeechRecognition)
+                {
+                    itemKey = "WSSRWF_SPEECHREC";
+                    return true;
+                }
+
+                if (textID == ProofRead)
+                {
+                    itemKey = "WSSRWF_PROOFREAD";
+                    return true;
+                }
+
+                itemKey = null;
+                return false;
+            }
         }
 
         #endregion
